The save-and-continue tests leave several gaps. The autosave test checks only that one autosave happens and never that saves stay apart by the set interval. Nothing checks that a continued game can be saved and continued again without losing progress or gaining its survivor injury a second time. The validator test folds difficulty and location into one case and tries a single bad difficulty. A corrupt or half-written save file is never tried. Tighten these cases so that regressions in the save cycle are caught.

The autosave test sets `secondsBetweenAutoSaves` to 5, puts `nextAutoSaveTime` 5 seconds ahead, runs 5.5 seconds and checks that the saved miles read 7. That shows an autosave happens. It does not show that the next one waits a full interval. If the handler left `nextAutoSaveTime` in the past after saving, it would write every frame and the test would still pass, and so would a handler that never saves again. I want a second step: set the count to 8 and run 4 more seconds. The first autosave fell at about 5.0 seconds, so the next is due at about 10.0. The clock now reads about 9.5, so the file must still say 7. Another 1.5 seconds brings the clock to about 11.0, past the due time, and the file must say 8. Under the present lines neither state is looked at. Under the new lines a handler that saves too often fails the first check, and one that stops saving fails the second.

The continue test covers a single trip: save, reload, continue, compare. It never saves a game that was itself continued. That second trip is where bugs hide, because a continued game sets up its counts from the packet rather than from a fresh scenario. One example is the survivor leg injury. The existing comment says it is added on survivor and comes back with the saved counts. If continuing also ran the new-game setup, a second continue would show two injuries. I add a case on Tough / Lost Woods. It saves 12 miles, reloads, continues, sets 20 miles, saves again and checks that the packet holds 20. It then reloads and checks that the menu text reads "CANOE RIVER / DAY 0 / 20 MI / SURVIVOR", continues once more, and checks that miles are 20, survivor difficulty still holds and `Leg_Injury` is still 1.

The "DAY 0" there rests on the game-over test, which shows a freshly started game reported as "DAY 0". This case moves no time forward, so the day should stay 0. The save is done the same way the existing continue test does it: `DoAutoSaveGame()` followed by two `Engine.Step()` calls. I do not assume the write happens sooner than that.

Reloading to the menu repeats the same two lines in several tests: a press on `currentPlayer` with `TempReloadScene`, then a step. I add a small helper next to `Continue()` and use it in the new and rewritten cases. The older tests keep their explicit lines. Touching them would change nothing they check, and those two lines occur several times in the file, so editing them adds noise without adding coverage.

The validator test now checks two unrelated things in one method. The location half relies on the state left behind by the failed difficulty load, because it saves and reloads straight after the error screen. It also never asserts that `failedToLoad` is active. It checks only the text, which could be stale from the first half. That is a real weakness. The difficulty error and the location error share the same `failedToLoadText`, so a location check that silently passed would leave the earlier difficulty text in place.

I split it into two tests. The difficulty test becomes a theory over several bad values: the original 5, plus 99 and -1. A validator that checks only an upper bound would let -1 through, and one that checks only a few known bad values would miss 99. The expected text is built as "Error: difficulty is not valid: " plus the value. For 5 that gives exactly the string the old test compared against, so that check is kept and not loosened. For -1 it gives "Error: difficulty is not valid: -1". `packet.difficulty` takes both an int literal and `GameDifficulty.DIFFICULTY_LEVEL_CAMPER` today, so it is probably an int field and the `int` theory parameter fits.

The location test starts its own game. It sets the difficulty to camper explicitly, as the old second half did, so only the location can fail. It sets the location to "Nowhere" and then checks both that `failedToLoad` is active and that the text reads "Error: no valid current location". Running on a fresh game removes the dependence on the earlier failure.

I thought about adding more location values to that theory, such as a location from another scenario or the right name in other letter case. I cannot tell from here whether the validator checks names within the scenario or across all of them, or whether it ignores case. A test that guesses would pin down behaviour nobody chose. So the location test stays with the one value the old test already used.

The refusal test writes a `List<string>` and expects `LoadContinueInfo` to throw `SerializationException`. That covers a well-formed file of the wrong type. It does not cover the more likely failures on a player's disk: a file that is not serialized data at all, or one cut off partway through a write. `BinaryFormatter` raises `SerializationException` for both a missing binary header and a stream that ends early. Because the wrong-type case already shows that `LoadContinueInfo` lets that exception through rather than catching it, the same expectation applies to these.

For the cut-off file I need real packet bytes, not made-up ones, so the case starts a new game. The validator test reads `SavedGameState()` straight after `StartNewGame()`, so starting a game writes the file. I read the bytes, reload to the menu while the file is still whole, and only then overwrite it. That way the menu does not meet the bad file during the reload, which mirrors how the wrong-type test boots first and writes afterwards.

First the file gets the plain text "not a game", and the load must throw. Then it gets the first half of the real bytes, taken with `Take` and `ToArray` from the Linq import the file already has, and the load must throw again. Under the present tests neither file is ever tried.

The delete test checks that only the p3 game state is left among the `*_*.dat` files. It does not check that the surviving file is unharmed. A delete routine that truncated or rewrote p3 would still pass. I add a check that the file still holds "saved", the text written into it just before the call.

I also add a case for a data folder with no legacy slot files at all. In that case the routine must not fail on the missing files and must leave p3's content as it was. That is the common state for players who never had the old slots.

Everything the new cases call already appears in the file: `Engine`, `Count`, `GameState`, `SavedGameState`, `Save`, `TextOf`, `DataFile`, `StartNewGame` with and without arguments, and `BootToMainMenu`. The rest is `File`, `Linq` and xUnit's `Theory` and `InlineData`, all under imports the file already has. No existing assertion is dropped. The old combined validator test's checks all live on in the two new tests, and the location one gains the `failedToLoad` check it lacked.

@@ -37,6 +37,12 @@
 		Engine.Step();
 	}
 
+	void ReloadToMainMenu()
+	{
+		Engine.Press("currentPlayer", "TempReloadScene");
+		Engine.Step();
+	}
+
 	[Fact]
 	public void TheGameSavesItselfEveryFewSecondsAndWhenPausedOrQuit()
 	{
@@ -48,6 +54,14 @@
 		Count("Miles_Traveled").SetRemainingCountTo(7);
 		Engine.RunSeconds(5.5f);
 		Assert.Equal(7, SavedGameState().milesTraveled);
+
+		// The next autosave is only due 5 seconds after the last one: 4 more seconds write
+		// nothing, another 1.5 seconds write the new count.
+		Count("Miles_Traveled").SetRemainingCountTo(8);
+		Engine.RunSeconds(4f);
+		Assert.Equal(7, SavedGameState().milesTraveled);
+		Engine.RunSeconds(1.5f);
+		Assert.Equal(8, SavedGameState().milesTraveled);
 
 		// a paused or quit program may run no other frame: the save is written at once
 		Count("Miles_Traveled").SetRemainingCountTo(9);
@@ -98,6 +112,34 @@
 	}
 
 	[Fact]
+	public void AContinuedGameCanBeSavedAndContinuedAgain()
+	{
+		StartNewGame("SelectDifficultyTough", "HitMainMenuButtonNewGameLostWoods");
+		Count("Miles_Traveled").SetRemainingCountTo(12);
+		GameState().DoAutoSaveGame();
+		Engine.Step();
+		Engine.Step();
+		ReloadToMainMenu();
+		Continue();
+
+		// Progress made after continuing is saved like any other.
+		Count("Miles_Traveled").SetRemainingCountTo(20);
+		GameState().DoAutoSaveGame();
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(20, SavedGameState().milesTraveled);
+
+		ReloadToMainMenu();
+		Assert.Equal("CANOE RIVER / DAY 0 / 20 MI / SURVIVOR", TextOf("savedGameInfo"));
+		Continue();
+		Assert.Equal(GameStateHandler.GAMESTATE_PLAYING, GameState().playState);
+		Assert.True(GameState().gameDifficulty.IsSurvivorDifficulty());
+		Assert.Equal(20, Count("Miles_Traveled").GetRemainingCount());
+		// Continuing twice does not add the survivor leg injury a second time.
+		Assert.Equal(1, Count("Leg_Injury").GetRemainingCount());
+	}
+
+	[Fact]
 	public void AGameThatIsOverCannotBeContinuedAndItsAchievementsAreUnlocked()
 	{
 		StartNewGame();
@@ -116,27 +158,36 @@
 		Assert.Equal("PIKE LAKE / DAY 0 / 0 MI / CAMPER / GAMEOVER", TextOf("savedGameInfo"));
 	}
 
-	[Fact]
-	public void ASavedGameWithAnInvalidDifficultyOrLocationShowsTheValidatorsError()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(99)]
+	[InlineData(-1)]
+	public void ASavedGameWithAnInvalidDifficultyShowsTheValidatorsError(int difficulty)
 	{
 		StartNewGame();
 		GameStatePacket packet = SavedGameState();
-		// 5 is not a valid difficulty, so the validator's error shows instead of the game.
-		packet.difficulty = 5;
+		// None of these is a valid difficulty, so the validator's error shows instead of the game.
+		packet.difficulty = difficulty;
 		Save(packet);
-		Engine.Press("currentPlayer", "TempReloadScene");
-		Engine.Step();
+		ReloadToMainMenu();
 		Continue();
 		Assert.True(Engine.Find("failedToLoad").activeSelf);
-		Assert.Equal("Error: difficulty is not valid: 5", TextOf("failedToLoadText"));
+		Assert.Equal("Error: difficulty is not valid: " + difficulty, TextOf("failedToLoadText"));
+	}
+
+	[Fact]
+	public void ASavedGameWithAnUnknownLocationShowsTheValidatorsError()
+	{
+		StartNewGame();
+		GameStatePacket packet = SavedGameState();
 
 		// The difficulty is valid again, so only the location can fail the check.
 		packet.difficulty = GameDifficulty.DIFFICULTY_LEVEL_CAMPER;
 		packet.scenarioCurrentLocationName = "Nowhere";
 		Save(packet);
-		Engine.Press("currentPlayer", "TempReloadScene");
-		Engine.Step();
-		Continue();
+		ReloadToMainMenu();
+		Continue();
+		Assert.True(Engine.Find("failedToLoad").activeSelf);
 		Assert.Equal("Error: no valid current location", TextOf("failedToLoadText"));
 	}
 
@@ -164,6 +215,23 @@
 	}
 
 	[Fact]
+	public void ASaveFileThatIsCorruptOrCutShortIsRefused()
+	{
+		StartNewGame();
+		byte[] saved = File.ReadAllBytes(DataFile("p3_gamestate.dat"));
+		ReloadToMainMenu();
+		GameStateHandler savedGame = Engine.Find("savedGame").GetComponent<GameStateHandler>();
+
+		// Plain text is not serialized data at all.
+		File.WriteAllText(DataFile("p3_gamestate.dat"), "not a game");
+		Assert.Throws<SerializationException>(() => savedGame.LoadContinueInfo());
+
+		// A save cut off halfway through its write ends before the packet does.
+		File.WriteAllBytes(DataFile("p3_gamestate.dat"), saved.Take(saved.Length / 2).ToArray());
+		Assert.Throws<SerializationException>(() => savedGame.LoadContinueInfo());
+	}
+
+	[Fact]
 	public void DeletingTheGameStateRemovesTheLegacySlotsSaves()
 	{
 		BootToMainMenu();
@@ -177,5 +245,19 @@
 		// Only the p3 game state survives. Profile and achievement files are left out of the
 		// check.
 		Assert.Equal(new[] { DataFile("p3_gamestate.dat") }, Directory.GetFiles(dataPath, "*_*.dat").Where(f => !f.Contains("profile") && !f.Contains("achievements")));
+		// The surviving game state is left as it was.
+		Assert.Equal("saved", File.ReadAllText(DataFile("p3_gamestate.dat")));
+	}
+
+	[Fact]
+	public void DeletingTheGameStateWithoutLegacySlotsKeepsTheCurrentSave()
+	{
+		BootToMainMenu();
+		File.WriteAllText(DataFile("p3_gamestate.dat"), "saved");
+
+		// No legacy slot files exist, so there is nothing to remove and nothing fails.
+		Engine.Find("savedGame").GetComponent<GameStateHandler>().DeleteGameStateFiles();
+
+		Assert.Equal("saved", File.ReadAllText(DataFile("p3_gamestate.dat")));
 	}
 }
